When a creature has several status effects at once, the bar only ever animates the highest-ranked one. A creature that is both stunned and silenced looks merely stunned until the stun is gone, so the player misjudges what it can do. While more than one of the animated effects (stun, provoke, blind, silence, captivate) is active, show them in turn, starting with the highest-ranked one. The time each stays up should be adjustable per bar, and setting it to zero should keep today's single animation. Creatures with one effect or none should look as they do now.

The limit sits in addEtcOptionAniEffect. It walks the creature's option list, but the chain inside the loop never looks at the current entry: nn_code is assigned and not used. Every pass asks the same five questions in the same order, which are stun, provoke, blind, silent and captivate. The first yes sets an animation on etcSkeleton1 and sets isAddOptionEffect, and the loop breaks. The list therefore only decides whether the questions are asked at all.

Take a creature that has DEBUFF_STUN and DEBUFF_SILENT. On the first pass the stun test succeeds, strValueInfo turns 1 into the animation name "1", that animation loops on track 0, and the loop ends. The silent branch, which would play "36", is never reached. It can only appear once stun is gone and the method runs again. Blind together with captivate behaves the same way: "14" plays and "47" stays unseen.

There is only one track in use here, and each SetAnimation on track 0 replaces what was there. Simply dropping the break would not help, because the tests form an else-if chain and every pass would just set the same highest-ranked animation again. Playing the animations on separate tracks is the other obvious idea, but they are separate full animations on a single skeleton, and layering them would probably have them fight over the same slots. Taking turns on the one track needs nothing new from the art.

So I split finding the effects from showing them. The method first collects the animation name of every effect present, in the existing order, into etcOptionAniList, and plays the first name at once. If there are at least two names, a coroutine called etcOptionCycleRator moves through the list and wraps round at the end. A coroutine started and stopped by name is how this class already runs its timed work, so this one follows the same pattern.

With the stun and silent creature the list becomes "1", "36". Animation "1" starts immediately, exactly as it does today. After 1.5 seconds the index moves to 1 and "36" plays, and after another 1.5 seconds the index wraps to 0 and "1" returns. With blind alone the list holds only "14", the count is not above one, no coroutine starts, and the animation simply loops as before.

The five checks no longer sit inside a loop. Since they never depended on the entry, repeating them per entry only repeated the same answers, so one check that the list's Count is above zero keeps its present role. If the option list is empty, nothing is collected and isResultEmptyAni is false. That variable keeps its name and still drives the branch that follows, the one that makes the skeleton opaque or transparent.

BuffControl calls addEtcOptionAniEffect when buffs change and goes through removeEtcOptionAniEffect as well, and both names and signatures stay as they are. The boolean still means that at least one animation was set. Because removal just runs the same evaluation, an expired effect drops out of the rotation at that moment. This relies on the option already being gone from the creature when the call arrives, which probably holds, since the present code needs the same thing.

Every evaluation stops the running cycle before it clears the list, and the order matters. The coroutine takes its index modulo the list's Count, so a cycle left alive over an emptied list would divide by zero. With the stop first, a live cycle always works on the list it was started with, which has two or more names.

Each evaluation also begins again with the highest-ranked effect instead of keeping the old position. A creature whose buffs are re-evaluated more often than every 1.5 seconds would therefore keep showing the first effect, which is no worse than now. Remembering the position across changes would need rules for names that vanish or shift in the list, and I don't think that bookkeeping pays for itself.

Rebinding needs care too. setCreature can hand the same bar to another creature, and a cycle built for the previous one would go on to play its status animations on the new creature's skeleton. I stop the cycle and clear the list next to the place where the pending hide is already cancelled for the same kind of reason. The consequence is that a creature bound while it already carries two effects begins to rotate only at its next evaluation. I accept that, because starting status animations from the binding step would be a wider change in behaviour.

Unity refuses to start a coroutine on an inactive object, and setCreature switches the bar off in giant view, so the method can probably be called while the bar is hidden. I check activeInHierarchy before starting the cycle, which also covers an inactive parent. In that case the first animation still plays, as it does now, and only the rotation is skipped. The coroutine itself asks ableUpdate after each wait, so it ends without touching the skeleton once the creature is gone or inactive.

The interval is a public field, etcOptionCycleTime, so it can be tuned for each bar in the inspector. I start it at 1.5 seconds as a judgement call: long enough to recognise an icon-like animation, short enough that a second effect shows up soon. Zero or below never starts the rotation and leaves only the top-ranked effect. The loop condition tests the field too, so setting it to zero in play ends the rotation after at most one more switch instead of flipping every frame.

For the wait I use WaitForSeconds, which follows the game's time scale. If battle time is frozen, the rotation freezes with it, which suits animations that describe the state of a creature on the field. Unscaled time would let the status keep changing over a paused scene. The animation names are built once per evaluation and stored as strings, so a switch needs no formatting and simply passes a ready name to SetAnimation.

A test should pin the order first: stun, silent and captivate together should give "1", "36", "47" and then "1" again at the set interval. It should then remove silent in the middle of a cycle and expect only "1" and "47" afterwards. One effect alone should never cause a second SetAnimation, and neither should two effects with the interval at zero. The last cases are an evaluation on an inactive bar, which must still return true and play the first name, and a rebind during a cycle, after which the new creature receives no animation from the old list.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating status bar above one battle creature: an HP gauge that animates toward the
  * creature's current HP, an attribute icon, a skill-name banner that fades out, and status-effect
- * animations on the creature's extra skeletons. setCreature binds the creature and starts
+ * animations on the creature's extra skeletons, shown in turn when several effects are active.
+ * setCreature binds the creature and starts
  * UpdateRator. Each frame, UpdateRator repositions the bar from the creature's collider and
  * restarts AmountHpAction when HP changes. It hides the bar shortly after death, and ends and
  * switches the object off once the creature is gone or inactive. SetSkillInfo fills the banner and
@@ -50,6 +51,18 @@
 	string strSkill_text_bg_01 = "skill_text_bg_01";
 	string strSkill_text_bg_02 = "skill_text_bg_02";
 
+	/// <summary>
+	/// Seconds each status-effect animation stays up while several effects are active; 0 or less
+	/// shows only the highest-ranked one.
+	/// </summary>
+	public float etcOptionCycleTime = 1.5f;
+
+	/// <summary>
+	/// Animation names of the effects found by the last addEtcOptionAniEffect, highest rank first.
+	/// </summary>
+	List<string> etcOptionAniList = new List<string>();
+
+	string strEtcOptionCycleRator = "etcOptionCycleRator";
 	string strSkillEffectRator = "SkillEffectRator";
 	/// <summary>
 	/// Set when the creature dies so waitForOutStatus is started only once per death.
@@ -80,6 +93,10 @@
 		}
 
 		this.isGiantBattleStatus = isGiantView;
+
+		// Effects collected from the previous creature must not be played on the new one.
+		StopCoroutine(strEtcOptionCycleRator);
+		etcOptionAniList.Clear();
 
 		// A pending hide from an earlier creature's death is cancelled so a reused bar isn't
 		// switched off later.
@@ -344,79 +361,99 @@
 	}
 
 	/// <summary>
-	/// Checks stun, provoke, blind, silent and captivate in that order and plays a looping
-	/// animation on etcSkeleton1 track 0 for the first one present, naming it by formatting a
-	/// number through strValueInfo. The skeleton is then made opaque, otherwise fully transparent.
-	/// The checks don't depend on the list entry, so the list only decides whether they run, and an
-	/// empty list hides the skeleton. Returns whether an animation was set.
+	/// Collects which of stun, provoke, blind, silent and captivate are present, in that order, and
+	/// plays the first one's looping animation on etcSkeleton1 track 0. When several are present,
+	/// etcOptionCycleRator then shows them in turn. The skeleton is made opaque if any is present,
+	/// otherwise fully transparent; an empty option list skips the checks and hides it. Returns
+	/// whether an animation was set.
 	/// </summary>
 	public bool addEtcOptionAniEffect()
 	{
-		bool isAddOptionEffect = false;
-		bool isResultEmptyAni = false;
-		var EtcOptionOrderList = creature.getEtcOptionTypeList();
-		for(int ii=0; ii<EtcOptionOrderList.Count; ii++)
-		{
-			var nn_code = EtcOptionOrderList[ii];
-			if(creature.isExistEtcOption(ENUM_ETC_OPTION.DEBUFF_STUN))
-			{
-				creature.etcSkeleton1.state.SetAnimation(0, CommonNew.StrBuilder.AppendFormat(strValueInfo, 1).ToString(), true);
-				isResultEmptyAni = isAddOptionEffect = true;
-			}
-			else if(creature.isExistEtcOption(ENUM_ETC_OPTION.DEBUFF_PROVOKE))
-			{
-				creature.etcSkeleton1.state.SetAnimation(0, CommonNew.StrBuilder.AppendFormat(strValueInfo, 43).ToString(), true);
-				isResultEmptyAni = isAddOptionEffect = true;
-			}
-			else if(creature.isExistEtcOption(ENUM_ETC_OPTION.DEBUFF_BLIND))
-			{
-				creature.etcSkeleton1.state.SetAnimation(0, CommonNew.StrBuilder.AppendFormat(strValueInfo, 14).ToString(), true);
-				isResultEmptyAni = isAddOptionEffect = true;
-			}
-			else if(creature.isExistEtcOption(ENUM_ETC_OPTION.DEBUFF_SILENT))
-			{
-				creature.etcSkeleton1.state.SetAnimation(0, CommonNew.StrBuilder.AppendFormat(strValueInfo, 36).ToString(), true);
-				isResultEmptyAni = isAddOptionEffect = true;
-			}
-			else if(creature.isExistEtcOption(ENUM_ETC_OPTION.DEBUFF_CAPTIVATE))
-			{
-				creature.etcSkeleton1.state.SetAnimation(0, CommonNew.StrBuilder.AppendFormat(strValueInfo, 47).ToString(), true);
-				isResultEmptyAni = isAddOptionEffect = true;
-			}
-			
-			if(isAddOptionEffect == true)
+		// Stopped before the list is cleared, so a running cycle never sees an empty list.
+		StopCoroutine(strEtcOptionCycleRator);
+		etcOptionAniList.Clear();
+
+		if(creature.getEtcOptionTypeList().Count > 0)
+		{
+			collectEtcOptionAni(ENUM_ETC_OPTION.DEBUFF_STUN, 1);
+			collectEtcOptionAni(ENUM_ETC_OPTION.DEBUFF_PROVOKE, 43);
+			collectEtcOptionAni(ENUM_ETC_OPTION.DEBUFF_BLIND, 14);
+			collectEtcOptionAni(ENUM_ETC_OPTION.DEBUFF_SILENT, 36);
+			collectEtcOptionAni(ENUM_ETC_OPTION.DEBUFF_CAPTIVATE, 47);
+		}
+
+		bool isResultEmptyAni = etcOptionAniList.Count > 0;
+		if(isResultEmptyAni == true)
+		{
+			creature.etcSkeleton1.state.SetAnimation(0, etcOptionAniList[0], true);
+		}
+
+		// Unity can't start coroutines on an inactive object, so a hidden bar keeps the first one.
+		if(etcOptionAniList.Count > 1 && etcOptionCycleTime > 0f && this.cachedGameObject.activeInHierarchy == true)
+		{
+			StartCoroutine(strEtcOptionCycleRator);
+		}
+		
+		if(isResultEmptyAni == true)
+		{
+			creature.etcSkeleton1.SpineColor = new Color(1f, 1f, 1f, 1f);
+		}
+		else
+		{
+			creature.etcSkeleton1.SpineColor = new Color(1f, 1f, 1f, 0f);
+		}
+		
+		return isResultEmptyAni;
+	}
+
+	/// <summary>
+	/// Re-evaluates the options, so the remaining effects keep playing and none left hides the
+	/// skeleton.
+	/// </summary>
+	public void removeEtcOptionAniEffect()
+	{
+		addEtcOptionAniEffect();
+	}
+
+	/// <summary>
+	/// Hides etcSkeleton2 by zero alpha whenever any animation on it ends.
+	/// </summary>
+	public void EtcSkeletonAnimation2_End(Spine.AnimationState state, int trackIndex)
+	{
+		creature.etcSkeleton2.SpineColor = new Color(1f, 1f, 1f, 0f);
+	}
+
+	/// <summary>
+	/// Adds the effect's animation name to etcOptionAniList when the creature has the effect.
+	/// </summary>
+	void collectEtcOptionAni(ENUM_ETC_OPTION etcOption, int aniNumber)
+	{
+		if(creature.isExistEtcOption(etcOption))
+		{
+			etcOptionAniList.Add(CommonNew.StrBuilder.AppendFormat(strValueInfo, aniNumber).ToString());
+		}
+	}
+
+	/// <summary>
+	/// Switches etcSkeleton1 to the next collected animation every etcOptionCycleTime seconds of
+	/// scaled time, wrapping round at the end of the list.
+	/// </summary>
+	IEnumerator etcOptionCycleRator()
+	{
+		int aniIndex = 0;
+
+		while(etcOptionCycleTime > 0f)
+		{
+			yield return new WaitForSeconds(etcOptionCycleTime);
+
+			if(ableUpdate() == false)
 			{
 				break;
 			}
-		}
-		
-		if(isResultEmptyAni == true)
-		{
-			creature.etcSkeleton1.SpineColor = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			creature.etcSkeleton1.SpineColor = new Color(1f, 1f, 1f, 0f);
-		}
-		
-		return isResultEmptyAni;
-	}
-
-	/// <summary>
-	/// Re-evaluates the options, so a remaining effect keeps playing and none left hides the
-	/// skeleton.
-	/// </summary>
-	public void removeEtcOptionAniEffect()
-	{
-		addEtcOptionAniEffect();
-	}
-
-	/// <summary>
-	/// Hides etcSkeleton2 by zero alpha whenever any animation on it ends.
-	/// </summary>
-	public void EtcSkeletonAnimation2_End(Spine.AnimationState state, int trackIndex)
-	{
-		creature.etcSkeleton2.SpineColor = new Color(1f, 1f, 1f, 0f);
+
+			aniIndex = (aniIndex + 1) % etcOptionAniList.Count;
+			creature.etcSkeleton1.state.SetAnimation(0, etcOptionAniList[aniIndex], true);
+		}
 	}
 
 	public void StartUpdateRutine()
